A form can be told how many steps its work has, but that number is thrown away. Users see only that the form is busy, never how far a long run has got. Work started with a step count should be able to report the steps it has done. The form should then tell its listeners the position, the total and the whole percentage, on its own thread and only when that percentage changes. Positions outside the range are clamped. Work without a count, and reports made after the work has ended, stay silent. Existing callers must notice no difference.

The overload of StartWorkingProgress that takes a message and a maximum promises more than it does. Its comment admits as much: the maximum is not shown, and the form only reports that it works. The body passes the message on with two true flags and never touches the number. A form that has counted its records before a long loop hands over a useful figure, and the base drops it on the spot.

A concrete input shows it. StartWorkingProgress("Export", 250) today does exactly what StartWorkingProgress("Export", true, true) does. The form is marked as working, the cancel flag is cleared and the controls are locked, but the 250 is stored nowhere. IsWorkInProgress is a plain yes or no, so a derived form that wants to drive a progress bar has to keep its own total and its own counter beside the base.

The need therefore has two halves. The base must remember the total, and the running work must have a way to say where it stands. I keep both in the base form, because it already owns the start and the end of the work and so knows when a count begins and when it stops being valid. I add WorkProgressMaximum and WorkProgressValue next to IsWorkInProgress, readable by everyone and set only by the form.

One tempting route is to let the int overload call the bool overload and store the maximum afterwards. That gets the order wrong. According to its comment, the bool overload raises WorkingStatusChanged, so a listener that sets up its progress bar at that moment would read a total of 0. I move the shared body into a private BeginWork that takes the maximum as a fourth argument and sets it first. Both public overloads become one-line calls to it.

The bool overload passes 0, which means that the work has no count. This matters for more than tidiness. If a form runs counted work and then uncounted work, the second run must not inherit the total of the first. Callers such as the error report form, which starts its transfer with a message and two true flags, take this path and get the same locking and cursor as now.

For the reports I want an absolute ReportWorkProgress(int value) and a small AdvanceWorkProgress() for loops that finish one record at a time. The second only adds one to the current value and hands it to the first, so the rules live in one place. It is a read followed by a write, so it suits work that counts from a single thread, and I state that in its comment. Parallel work can keep its own counter and report absolute values.

Background work is the normal caller here, so the notification has to reach the form's thread. SafeInvokeContext.ExecuteThreadSafe already does this for the cursor and the locked controls, and I raise WorkProgressChanged through the same call. A handler can then set a control directly. I would rather give that guarantee in the base than expect each derived form to remember it.

That choice has a cost: a switch to the form's thread for every record would slow down a large run for no visible gain. I therefore compare the whole percentage before and after the report and raise the event only when it differs. With a maximum of 250, steps 1 and 2 both give 0 percent and stay silent, while step 3 gives 300 / 250, which rounds down to 1, and is announced. Counting through all 250 steps one by one produces 100 notifications instead of 250.

Short runs still behave sensibly. With a maximum of 3, the steps give 33, 66 and 100, so each one is announced. Because the division rounds down, 100 appears only when the value equals the maximum, and the last step always changes the percentage. A bar fed from the event therefore ends full when the count is complete. The multiplication uses 100L, since 30,000,000 times 100 would no longer fit in an int.

Values outside the range need a decision. A loop may find more records than it counted, and failing in the middle of an export over a display figure would be a poor trade. I clamp the reported value between 0 and the maximum. Reporting 300 of 250 stores 250 and announces 100 percent, provided that it was not there already. A negative maximum is accepted without complaint by the present overload, so I treat it as 0, as work without a count, and do not throw.

The end of the work needs care as well. StopWorkingProgress sets the maximum and the value back to 0 right beside IsWorkInProgress = false, before the controls are unlocked. ReportWorkProgress returns early when the maximum is 0, so a report that arrives after the stop does nothing. A report already under way on another thread can still deliver its event slightly late, and its listeners get the figures that were true when it was made.

That last point is why the event carries its own data. WorkProgressChangedArgs takes the value and the maximum in its constructor and derives Percent from them, so nothing can change between the report and the handler. If handlers read the form's properties instead, a stop in between could show them zeros. The class also does the percentage arithmetic for the comparison, which avoids a second copy of the formula. I place it after the form class so that the form stays the first class in the file, which the Windows Forms designer expects.

I deliberately leave ChangedWorkingStatusArgs and WorkingStatusChanged alone. Pushing every step through that event would call handlers that probably set or clear a busy state, and they would then run many times per job. A separate event keeps the meaning of the existing one, and forms that do not subscribe to the new one see nothing. Whether any derived form already has a member with one of the new names still has to be checked; it would give a hiding warning, not different behaviour.

A test should start work with a maximum of 250, advance three times and expect a single event with Value 3, Maximum 250 and Percent 1. It should report 300 and expect Value 250 and Percent 100, then report 300 again and expect silence. Further cases should cover a report after StopWorkingProgress, a report during work started with the bool overload, and a negative maximum, none of which may raise anything. A handler for WorkingStatusChanged should read 250 from WorkProgressMaximum at the start, which pins the order inside BeginWork.

@@ -27,6 +27,7 @@
         public delegate void onRefreshData(object sender, EventArgs e);
         public delegate void dRecordSaved(object sender, EventArgs e);
         public delegate void dDataChangedChanged(object sender, DataChangedEventArgs args);
+        public delegate void dWorkProgressChanged(object sender, WorkProgressChangedArgs args);
 
         public event dWorkingStatusChanged WorkingStatusChanged;
         public event dCancelOperationChanged CancelLongRunningOperation;
@@ -36,6 +37,7 @@
         public event onRefreshData RefreshData;
         public event dRecordSaved RecordSaved;
         public event dDataChangedChanged DataChangedChanged;
+        public event dWorkProgressChanged WorkProgressChanged;
 
         private bool _dataChanged;
         private bool _validData = true;
@@ -104,6 +106,19 @@
         public bool IsWorkInProgress { get; private set; }
 
         /// <summary>
+        /// Number of steps of the running work; 0 when the work was started without a count or
+        /// the form does not work.
+        /// </summary>
+        [Browsable(false)]
+        public int WorkProgressMaximum { get; private set; }
+
+        /// <summary>
+        /// Steps of the running work that are done, as last reported by ReportWorkProgress.
+        /// </summary>
+        [Browsable(false)]
+        public int WorkProgressValue { get; private set; }
+
+        /// <summary>
         /// Set when the user cancels the running work; the work polls it and stops. Cleared when
         /// new work starts.
         /// </summary>
@@ -205,10 +220,12 @@
         }
 
         /// <summary>
-        /// The maximum is not shown; the form only reports that it works.
+        /// Starts work of a known number of steps: the work reports the steps done through
+        /// ReportWorkProgress or AdvanceWorkProgress, the form passes them on with
+        /// WorkProgressChanged. A maximum of 0 or less means work without a count.
         /// </summary>
         public void StartWorkingProgress(string message, int maximum) {
-            StartWorkingProgress(message, true, true);
+            BeginWork(message, true, true, maximum);
         }
 
         /// <summary>
@@ -216,6 +233,13 @@
         /// shows the wait cursor when showWaitCursor is set and raises WorkingStatusChanged.
         /// </summary>
         public void StartWorkingProgress(string message, bool lockControls, bool showWaitCursor = true) {
+            BeginWork(message, lockControls, showWaitCursor, 0);
+        }
+
+        private void BeginWork(string message, bool lockControls, bool showWaitCursor, int maximum) {
+            // Set first, so that handlers of WorkingStatusChanged can read the maximum.
+            WorkProgressValue = 0;
+            WorkProgressMaximum = Math.Max(0, maximum);
             IsWorkInProgress = true;
             CancelLongRunningTask = false;
             SafeInvokeContext.ExecuteThreadSafe(() => {
@@ -229,8 +253,37 @@
             WorkingStatusChanged?.Invoke(this, new ChangedWorkingStatusArgs(true, message));
         }
 
+        /// <summary>
+        /// Reports how many steps of the running work are done; values outside of 0 to
+        /// WorkProgressMaximum are clamped. WorkProgressChanged is raised on the form's thread,
+        /// and only when the whole percentage changes. Does nothing for work without a count.
+        /// </summary>
+        public void ReportWorkProgress(int value) {
+            int maximum = WorkProgressMaximum;
+            if (maximum <= 0) {
+                return;
+            }
+            var previous = new WorkProgressChangedArgs(WorkProgressValue, maximum);
+            var current = new WorkProgressChangedArgs(Math.Max(0, Math.Min(value, maximum)), maximum);
+            WorkProgressValue = current.Value;
+            if (current.Percent != previous.Percent) {
+                SafeInvokeContext.ExecuteThreadSafe(() => {
+                    WorkProgressChanged?.Invoke(this, current);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports one more step as done, for work that counts its steps on a single thread.
+        /// </summary>
+        public void AdvanceWorkProgress() {
+            ReportWorkProgress(WorkProgressValue + 1);
+        }
+
         public void StopWorkingProgress(string message) {
             IsWorkInProgress = false;
+            WorkProgressMaximum = 0;
+            WorkProgressValue = 0;
             SafeInvokeContext.ExecuteThreadSafe(() => {
                 WorkState.SetEnabled(true);
                 Cursor = Cursors.Default;
@@ -415,4 +468,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of work with a known number of steps, as it was when it was reported.
+    /// </summary>
+    public class WorkProgressChangedArgs : EventArgs {
+        public WorkProgressChangedArgs(int value, int maximum) {
+            Value = value;
+            Maximum = maximum;
+        }
+
+        public int Value { get; }
+
+        public int Maximum { get; }
+
+        /// <summary>
+        /// Whole percent, rounded down: 100 is reached only with the last step.
+        /// </summary>
+        public int Percent => Maximum > 0 ? (int)(Value * 100L / Maximum) : 0;
+    }
 }
